An SDP timing holds its start and stop only as raw numbers, so anyone wanting to know whether a session is active at a given moment must convert NTP seconds and handle zeros themselves. Let a timing answer that for a date and time, treating zero as unbounded.

The constructor takes two doubles and stores them as they are, and the summary above the first property says only "The start time." Nothing there tells a caller that the numbers in a "t=" line are seconds counted from the start of 1900 in UTC, or that zero is a marker rather than an instant. Comparing them with a DateTime therefore means knowing both SDP rules, and missing either gives a wrong answer without any error.

I want the timing itself to answer the question through an IsActive method that takes a DateTime, backed by a private NtpEpoch field. Changing the properties to DateTime would break code that passes or reads doubles, and it would leave zero without a natural representation. A constructor taking dates would help people who write descriptions, but not those who receive one and have to interpret it. A read-only check leaves the stored values and the constructor alone.

Zero needs care on both sides. A default timing, which is what a new message is built with, means a permanent session. With a plain range check a stop of zero would make it never active, so each bound is skipped when it is zero. I treat the start as inclusive and the stop as exclusive, so back-to-back sessions do not overlap at the shared second. The argument goes through ToUniversalTime, which reads an unspecified kind as local time, and the documentation should say so. The seconds are a plain difference from the epoch, so they do not wrap in 2036 as a 32-bit NTP counter does.

Take a start of 3913056000 and a stop of 3913059600, the first hour of 2024 in UTC. Today the object just hands those numbers back. With the method, 00:30 UTC becomes 3913057800 and gives true, while 01:00 UTC equals the stop and gives false. With 0 and 0 any date gives true. Tests should pin down those cases, the exact start second, a start with a zero stop, and a local DateTime agreeing with its UTC equivalent.

@@ -8,6 +8,11 @@
     /// </summary>
     public class Timing
     {
+		/// <summary>
+		/// The instant from which SDP start/stop times are counted, in seconds.
+		/// </summary>
+		private static readonly DateTime NtpEpoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 		/// <summary>
 		/// The start time.
 		/// </summary>
@@ -36,6 +41,20 @@
 		{
 			StartTime = startTime;
 			StopTime = stopTime;
+		}
+
+		/// <summary>
+		/// Checks whether the session is active at the given time. A start or
+		/// stop time of zero leaves that side unbounded.
+		/// </summary>
+		/// <param name="time">The time to check. An unspecified kind is treated as local time.</param>
+		/// <returns>True from the start time up to, but not including, the stop time.</returns>
+		public bool IsActive(DateTime time)
+		{
+			double seconds = (time.ToUniversalTime() - NtpEpoch).TotalSeconds;
+			bool started = StartTime == 0 || seconds >= StartTime;
+			bool stopped = StopTime != 0 && seconds >= StopTime;
+			return started && !stopped;
 		}
 
 		/// <summary>
